The discount calculator only recognises an amount when it carries the currency symbol of the current UI culture. Our invoices always go out in euro, since the document currency is forced to EUR, yet the same discount text such as "10€" is read one way on an Italian machine and another way on, say, an en-US one. On a neutral UI culture the total-based calculation even returns zero.

Callers should be able to name the amount symbol themselves, for both the total-based calculation and the conversion into discount and surcharge rows. The current culture-based behaviour must stay unchanged for existing calls.

Both `CalcolaSconto` variants build a `RegionInfo` from `Thread.CurrentThread.CurrentUICulture.LCID` and pass its `CurrencySymbol` to `k2CalcoloSconti` as `valuta`. The existing comment says it plainly: amounts must use that symbol to count as values rather than percentages. The symbol is therefore tied to whatever UI culture the thread happens to run under. That is at odds with `InviaDocumento`, which overwrites `Divisa` with "EUR" on every document that has `DatiGeneraliDocumento`. The money is always euro, but the calculator's notion of an amount moves with the machine's language settings.

Take `CalcolaSconto(200m, "10€")`. Under it-IT the symbol is "€", and the result is 190, as the existing test expects. Under an en-US UI culture the symbol is "$". The "€" in the text is then probably not recognised, so the calculator most likely reports an error, and the method returns 0m instead of 190. With a neutral UI culture the total-based method already returns 0m from its `ArgumentException` catch. The row-producing variant has no such catch, so the `RegionInfo` constructor throws.

I want the caller to supply the symbol directly. Since both methods are static, an instance property set through the constructor would not reach them. A thread-static setting would be just as implicit as the culture it replaces. Explicit parameters are the honest shape. I am adding `CalcolaSconto(decimal Totale, string Sconto, string valuta)` and `CalcolaSconto(string Sconto, string valuta)`. The existing one- and two-argument methods become thin wrappers: they resolve the culture's symbol exactly as today and then delegate.

Overload resolution needs a check. `CalcolaSconto(200m, "10€")` still binds to `(decimal, string)`, because a decimal does not convert to string. `CalcolaSconto(Sconto)` with one argument still binds to the single-string method. A call with two strings can only match the new `(string, string)` overload. A null first argument cannot match the decimal overload either, so nothing that compiles today changes its binding.

The wrappers have to keep today's results and exceptions. In the total-based wrapper the try/catch around `RegionInfo` stays. A neutral culture still returns 0m, and otherwise the call continues with `value.CurrencySymbol`. In the row-producing wrapper, `RegionInfo` is still built only when `Sconto` is not blank, and it still throws on a culture without a region. I note that in a comment rather than quietly changing it, because turning an exception into a null is not what this work asks for. A blank `Sconto` still returns null without touching the culture.

The new overloads guard against a null `valuta`: 0m in the total-based one and null in the row one. That matches how each method already reports failure. I do not know how `k2CalcoloSconti` reacts to a null symbol, and a null reference exception from inside it would be worse than the documented failure value. I deliberately do not reject an empty string. The wrappers pass `CurrencySymbol` straight through, and an extra emptiness check would add a new failure path to the culture-based calls. Passing the symbol through unchanged keeps them byte-for-byte equivalent in behaviour.

In the row overload the blank-text check and the null-symbol check share one condition, so the trailing `return null` covers both. The existing comment at that point, "Returns null for blank or invalid text.", then becomes incomplete, so I extend it to mention the null symbol. The positive/negative mapping to `SC` and `MG` with absolute values is untouched. With an explicit "€", `CalcolaSconto("10-2€", "€")` gives SC 10% and MG 2 on any culture.

The documentation has to follow. The remarks on the total-based method speak of "il simbolo della valuta corrente". I reword them to say the symbol is the current culture's or the one passed in. The comment inside that method gains a pointer to the three-argument overload for callers needing a fixed symbol. The row method had no XML doc at all, so both it and its new sibling get summaries and parameter docs in the file's Italian style. The new comment in the three-argument overload explains why it exists: a fixed symbol makes the result independent of the UI culture, which suits documents whose currency is always EUR.

Tests should pin down several things. `CalcolaSconto(200m, "10€", "€")` gives 190 while the UI culture is set to en-US. The two-argument call under it-IT still gives 190. `CalcolaSconto(100m, "10+5%", "€")` gives 85.5, since percentages do not depend on the symbol. `CalcolaSconto(200m, "10€", null)` gives 0m, and `CalcolaSconto("10-2€", null)` gives null. `CalcolaSconto("10-2€", "€")` returns two rows, SC with `Percentuale` 10 and MG with `Importo` 2, regardless of culture. A blank text returns null from both row variants without consulting the culture.

Existing callers keep compiling and behaving the same. That covers the program's `CalcolaSconto(Sconto)` when building `ScontoMaggiorazione` and the test's `CalcolaSconto(200m, "10€")`. The program can later switch its row-building call to pass "€" explicitly, but that belongs with the caller, not here.

@@ -428,11 +428,12 @@
     /// <returns>Restituisce il valore calcolato al netto degli sconti, su errori restituisce zero</returns>
     /// <remarks>
     /// Gli sconti sono separati da "+" o "-"; il simbolo "%" indica una percentuale,
-    /// il simbolo della valuta corrente un importo.
+    /// il simbolo della valuta della cultura corrente (o quello passato esplicitamente) un importo.
     /// </remarks>
     public static decimal CalcolaSconto(decimal Totale, string Sconto) {
       // The currency symbol follows the current UI culture, e.g. "€" for it-IT. Amounts must use
-      // that symbol to count as values rather than percentages.
+      // that symbol to count as values rather than percentages. Callers that need a fixed symbol
+      // pass it to the overload that takes valuta.
       System.Globalization.RegionInfo value;
       try {
         value = new System.Globalization.RegionInfo(Thread.CurrentThread.CurrentUICulture.LCID);
@@ -440,16 +441,53 @@
         // A neutral or invariant UI culture has no region, so no currency symbol: an error.
         return 0m;
       }
-      var f = new k2CalcoloSconti { testoSconto = Sconto, valuta = value.CurrencySymbol, valoreDaScontare = Totale };
+      return CalcolaSconto(Totale, Sconto, value.CurrencySymbol);
+    }
+
+    /// <summary>
+    /// Calcolatore di sconti con il simbolo della valuta indicato dal chiamante
+    /// </summary>
+    /// <param name="Totale">Totale da cui parte lo sconto</param>
+    /// <param name="Sconto">Testo con gli sconti</param>
+    /// <param name="valuta">Simbolo che identifica un importo, per esempio "€"; non dipende dalla cultura corrente</param>
+    /// <returns>Restituisce il valore calcolato al netto degli sconti, su errori o valuta null restituisce zero</returns>
+    public static decimal CalcolaSconto(decimal Totale, string Sconto, string valuta) {
+      // With an explicit symbol the result is the same whatever the UI culture, which suits
+      // documents whose Divisa is always EUR.
+      if (valuta == null) {
+        return 0m;
+      }
+      var f = new k2CalcoloSconti { testoSconto = Sconto, valuta = valuta, valoreDaScontare = Totale };
       f.elaboraSconto();
       // Returns 0 for invalid text, blank text and a zero total. "10+5%" on 100 gives 85.5.
       return string.IsNullOrWhiteSpace(f.messageError) ? f.valoreScontato : 0m;
     }
 
+    /// <summary>
+    /// Converte il testo degli sconti nelle righe ScontoMaggiorazione, usando il simbolo della valuta
+    /// della cultura corrente.
+    /// </summary>
+    /// <param name="Sconto">Testo con gli sconti</param>
+    /// <returns>Le righe di sconto o maggiorazione, null se il testo è vuoto o non valido</returns>
     public static ScontoMaggiorazioneType[] CalcolaSconto(string Sconto) {
       if (!string.IsNullOrWhiteSpace(Sconto)) {
+        // Unlike the total-based overload, a UI culture without a region still throws here.
         var value = new System.Globalization.RegionInfo(Thread.CurrentThread.CurrentUICulture.LCID);
-        var f = new k2CalcoloSconti { testoSconto = Sconto, valuta = value.CurrencySymbol };
+        return CalcolaSconto(Sconto, value.CurrencySymbol);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Converte il testo degli sconti nelle righe ScontoMaggiorazione con il simbolo della valuta
+    /// indicato dal chiamante.
+    /// </summary>
+    /// <param name="Sconto">Testo con gli sconti</param>
+    /// <param name="valuta">Simbolo che identifica un importo, per esempio "€"; non dipende dalla cultura corrente</param>
+    /// <returns>Le righe di sconto o maggiorazione, null se il testo è vuoto o non valido o la valuta è null</returns>
+    public static ScontoMaggiorazioneType[] CalcolaSconto(string Sconto, string valuta) {
+      if (!string.IsNullOrWhiteSpace(Sconto) && valuta != null) {
+        var f = new k2CalcoloSconti { testoSconto = Sconto, valuta = valuta };
         if (f.elaboraSconto()) {
           var result = new ScontoMaggiorazioneType[f.righeSconti.Count];
           var t = 0;
@@ -473,7 +511,7 @@
           return result;
         }
       }
-      // Returns null for blank or invalid text.
+      // Returns null for blank or invalid text and for a null symbol.
       return null;
     }
 
